The desire tests show that the cat tower speeds up shedding, and that removing it clears its buff. Nothing checks that shedding actually slows back to the cat's own pace once the tower is gone. A stale speed-up could outlive the tower while the buff reads 0 and no test would notice. Add a case that pins the shedding interval after removal.

The tower case in this class probably ends its removal check at GM.catTowerBuff being 0 and the popup closing. That shows the flag is cleared, but it says nothing about the shedding timer. The timer is what the player sees. If the interval were computed once when the tower was placed and never recomputed, the buff would read 0 while hairs kept falling at the faster rate. The test would still pass.

I want a new fact that places the tower the usual way: Play.WithCat, Buy(61), Select(61). It then removes the tower with CatTowerBtn, closes the popup with TowerPopClose, and measures one full interval. The class comments give the baseline: a cat alone sheds every 10 s, and with the tower a second hair falls within 9.05 s. So I can reuse 9.05 s as the probe. With the tower gone, no new hair may appear within 9.05 s of the last one. One further second later, at 10.05 s, exactly one more must have fallen.

To measure a whole interval I have to start from the moment a hair falls, not from the moment of removal. The time left on the current timer is unknown at that point, and it may still be the sped-up one. The existing tower test waits on hairCount == 0, which only works for the first hair. I want a small helper, WaitForHair, that records the current GM.hairCount and polls in 0.1 s steps until it changes. It sits next to Select and Buy, because it is the same kind of driving step.

Polling sets the timing bounds. The hair may fall up to 0.1 s before the loop notices it. So after "wait 9.05" the true elapsed time lies between 9.05 and 9.15 s, which is still under 10. After the extra "wait 1" it lies between 10.05 and 10.15 s. That is past the 10 s mark and far from a second interval, so count + 1 is exact. Say the first hair after removal leaves hairCount at N. Today's lines never look at the count after that. The new case asserts N after 9.05 s and N + 1 after 10.05 s. If the speed-up survived removal, the count would already be N + 1 at the first check, and the test would fail there.

I leave the existing tower test alone rather than extend it. It already covers a different claim, faster shedding while the tower stands, and appending another 10 s of waiting to it would blur what it proves. I also keep the existing hairCount == 0 loop as it is; the helper is only for the new case. No other test changes. Buy still funds a million, and Select still moves from the shop to the info popup, so the new case depends on nothing new outside this class.

@@ -19,6 +19,13 @@
 
     // Selects the item in the info popup's desire tab.
     static void Select(int id) => Play.Run("press ShopPopClose", "press InfoPopOpen", "press DesireButtonOn", "click " + id, "wait 0.1");
+
+    // Waits until the next hair falls, so a following wait measures a whole shedding interval.
+    static void WaitForHair()
+    {
+        int count = GM.hairCount;
+        while (GM.hairCount == count) Play.Run("wait 0.1");
+    }
 
     [Fact]
     public void EachIsBoughtOnceAndACarRaisesTheExchangeAtOnce()
@@ -67,6 +74,24 @@
     }
 
     [Fact]
+    public void RemovedTowerReturnsSheddingToTheCatAlone()
+    {
+        Play.WithCat();
+        Buy(61);
+        Select(61);
+        Play.Run("press CatTowerBtn", "press TowerPopClose");
+        Assert.Equal(0, GM.catTowerBuff);
+        // Start from a fresh hair so the interval after removal is measured whole.
+        WaitForHair();
+        int count = GM.hairCount;
+        Play.Run("wait 9.05");
+        // Without the tower no second hair falls within 9.05 s, since a cat alone sheds every 10 s.
+        Assert.Equal(count, GM.hairCount);
+        Play.Run("wait 1");
+        Assert.Equal(count + 1, GM.hairCount);
+    }
+
+    [Fact]
     public void HouseBecomesTheRoomWithItsCapacitySaved()
     {
         Play.ToGame();
